The aiming guide takes all of its screen measurements once, when it first starts up: the launch point, the grid-top height, the wall angles, the bubble size, the short-guide length and the scaled line width. If the window or screen size changes later, or the grid's top edge moves on screen, the guide keeps tracing with the old numbers. It then bounces off walls in the wrong place and cuts off at the wrong height. The guide should follow a change of screen size on its own, and game code should be able to ask it to re-measure after the grid moves.

Today Start waits until GridManager reports Ready and then does all of its measuring inline. It scales lineWidth by Screen.width / 320 in place. It converts firstShotPos and gridRootTopTrans to screen space through the main camera and stores them in shotPos_ and topPos_. It derives leftThresholdAngle_ and rightThresholdAngle_ from those two points, and it sets bubbleSizeOnScreen_ and aimerLineLength_ from Screen.width - 1. After that, nothing in the class touches these fields again. GetLinePoints, however, reads Screen.width live for maxScreenWidth on every call. After a resize, the walls move but the launch point, the thresholds and the guide length do not.

Take a 640-wide screen with the inspector lineWidth at 4 and, as in the file's own example, MaxCol at 10. Start leaves lineWidth at 8 and bubbleSizeOnScreen_ at 63.9. If the view later becomes 720 wide, the present code keeps a width of 8, a hit radius of 31.95 and the old launch x. The right wall, meanwhile, is now at 719. A vertical-ish shot is then tested against the wrong bubble size and bounces from a launch point that is no longer centred. The same staleness hits topPos_ when the grid root slides down on screen. The full path still ends at the old grid-top height, and the threshold angles still describe the old corners.

The cause is that the measuring is not a separate step. It is fused into the one-shot coroutine, and it mutates lineWidth in place. Because of that, it cannot simply be run a second time. A second pass would multiply 8 by the ratio again instead of starting from 4.

I will pull the measuring into a private RecalculateScreenLayout method. Start will remember the inspector value in baseLineWidth_ before calling it, so every pass computes lineWidth from the unscaled value. On the 720-wide screen that gives 4 * 720 / 320 = 9, not 8 * 720 / 320 = 18. The method also records the Screen.width and Screen.height it measured for, in layoutScreenWidth_ and layoutScreenHeight_. Lines that already exist get the new width pushed onto their lineWidth. On the first call from Start they do not exist yet and take the width from their constructors as before, so first-run behaviour is unchanged.

The other route the code suggests is to compute everything live in GetLinePoints, the way maxScreenWidth already is. That would put two WorldToScreenPoint calls and two Atan2 calls into every frame of aiming, for values that almost never change. It would also not help the line width, which lives on the VectorLine objects. Caching with an explicit refresh keeps the per-frame cost where it is.

A screen-size change is cheap to detect. DisplayAimerLine is what OpManager calls while the player aims, so it will compare Screen.width and Screen.height with the recorded size and recalculate on a mismatch. A grid that moves gives no such signal here, because the grid probably moves itself through GridManager. For that case there is a public RefreshScreenLayout that game code can call after moving the grid. Callers must use it by that name, and it is the only new public member.

Edge cases: DisplayAimerLine and RefreshScreenLayout can both run before Start has finished. At that point the grid may not be ready and the positions would be meaningless. Both therefore skip the measuring while middleLine_ is still null. Start will measure anyway once the grid is Ready, and DrawLine already ignores null lines. Before Start finishes, layoutScreenWidth_ is 0, so the size check alone would fire; the null test is what keeps it quiet. One consequence worth noting is that a runtime write to the public lineWidth field is now overwritten by the next recalculation. The base value is the inspector value captured at startup. I think that is acceptable, since the field was already rewritten by Start.

Nothing else about tracing changes. GetLinePoints, GetMostCloseIntersection and the intersection maths read the same fields they read now. They just see fresh values after a refresh. The bubble positions come from GridManager's bubbleScreenPosList, which is probably kept current there and is outside this change. The two existing calls, DisplayAimerLine from OpManager and ClearAimerLine from OpManager and TutorialManager, keep their signatures. On an unchanged screen they do exactly what they do today, because the size comparison never fires.

Two doc comments become false and need mending. The one on lineWidth says Start rescales it once. The one on shotPos_ and topPos_ says nothing updates them after Start. Both will now describe recalculation. The inline comments about the Atan2 thresholds and the 63.9-pixel example move with their lines into the new method unchanged.

A test should pin down the following. After a simulated resize from 640 to 720, the next DisplayAimerLine leaves lineWidth at 9 and bubbleSizeOnScreen_ at 71.9 with MaxCol 10. Two refreshes in a row must not compound the width. RefreshScreenLayout before Start completes must leave everything untouched. A shot traced after moving gridRootTopTrans and calling RefreshScreenLayout must end at the new topPos_.y.

@@ -25,8 +25,8 @@
     /// </summary>
     public Material lineMaterial;
     /// <summary>
-    /// Set for a 320-pixel-wide screen; Start rescales it once by Screen.width / 320, so 4 becomes
-    /// 8 on a 640-wide screen.
+    /// Set for a 320-pixel-wide screen; Start, and every later layout recalculation, sets it to the
+    /// inspector value times Screen.width / 320, so 4 becomes 8 on a 640-wide screen.
     /// </summary>
     public float lineWidth;
     public float textureScale;
@@ -40,8 +40,8 @@
     public Camera uiCamera;
 
     /// <summary>
-    /// Screen-space launch point and grid-top point, both taken once in Start through the main
-    /// camera; nothing shown here updates them afterwards.
+    /// Screen-space launch point and grid-top point, both taken in Start through the main camera
+    /// and taken again whenever the layout is recalculated.
     /// </summary>
     private Vector2 shotPos_;
     private Vector2 topPos_;
@@ -69,6 +69,17 @@
     /// </summary>
     private float aimerLineLength_;
 
+    /// <summary>
+    /// lineWidth as set in the inspector, before scaling to the screen width; kept so the scaling
+    /// can be redone without compounding.
+    /// </summary>
+    private float baseLineWidth_;
+    /// <summary>
+    /// Screen size the cached positions and sizes were last computed for.
+    /// </summary>
+    private int layoutScreenWidth_;
+    private int layoutScreenHeight_;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -79,7 +90,45 @@
             yield return null;
         }
 
-        lineWidth = lineWidth * Screen.width / 320;
+        baseLineWidth_ = lineWidth;
+        RecalculateScreenLayout();
+
+        //init vector lines
+        leftLine_ = new VectorLine("LeftLine", new List<Vector2>(), lineMaterial, lineWidth);
+        // Tweens textureOffset to -1 over half a second and restarts endlessly with linear ease,
+        // so the texture keeps scrolling along the line.
+        DOTween.To(() => leftLine_.textureOffset, x => leftLine_.textureOffset = x, -1f, 0.5f).SetLoops(-1).SetEase(Ease.Linear);
+        leftLine_.textureScale = textureScale;
+
+        middleLine_ = new VectorLine("MiddleLine", new List<Vector2>(), lineMaterial, lineWidth);
+        DOTween.To(() => middleLine_.textureOffset, x => middleLine_.textureOffset = x, -1f, 0.5f).SetLoops(-1).SetEase(Ease.Linear);
+        middleLine_.textureScale = textureScale;
+
+        rightLine_ = new VectorLine("RightLine", new List<Vector2>(), lineMaterial, lineWidth);
+        DOTween.To(() => rightLine_.textureOffset, x => rightLine_.textureOffset = x, -1f, 0.5f).SetLoops(-1).SetEase(Ease.Linear);
+        rightLine_.textureScale = textureScale;
+
+        isAimerOn = false;
+    }
+
+    /// <summary>
+    /// Re-measures everything taken from the screen and the grid: line width, launch and grid-top
+    /// points, threshold angles, bubble size and short-guide length. Call it after the grid has
+    /// moved on screen; a change of screen size is picked up by DisplayAimerLine on its own.
+    /// </summary>
+    public void RefreshScreenLayout()
+    {
+        // Until Start has created the lines the grid may not be ready; Start measures by itself.
+        if (middleLine_ == null)
+        {
+            return;
+        }
+        RecalculateScreenLayout();
+    }
+
+    private void RecalculateScreenLayout()
+    {
+        lineWidth = baseLineWidth_ * Screen.width / 320;
 
         var firstShotPosInScreen = Camera.main.WorldToScreenPoint(Singleton<OpManager>.Instance().firstShotPos.position);
         shotPos_ = new Vector2(firstShotPosInScreen.x, firstShotPosInScreen.y);
@@ -94,22 +143,17 @@
         bubbleSizeOnScreen_ = (Screen.width - 1) / (float)GameConfig.MaxCol;
         aimerLineLength_ = GameConfig.AimerLineLength * (Screen.width - 1);
 
-        //init vector lines
-        leftLine_ = new VectorLine("LeftLine", new List<Vector2>(), lineMaterial, lineWidth);
-        // Tweens textureOffset to -1 over half a second and restarts endlessly with linear ease,
-        // so the texture keeps scrolling along the line.
-        DOTween.To(() => leftLine_.textureOffset, x => leftLine_.textureOffset = x, -1f, 0.5f).SetLoops(-1).SetEase(Ease.Linear);
-        leftLine_.textureScale = textureScale;
-
-        middleLine_ = new VectorLine("MiddleLine", new List<Vector2>(), lineMaterial, lineWidth);
-        DOTween.To(() => middleLine_.textureOffset, x => middleLine_.textureOffset = x, -1f, 0.5f).SetLoops(-1).SetEase(Ease.Linear);
-        middleLine_.textureScale = textureScale;
-
-        rightLine_ = new VectorLine("RightLine", new List<Vector2>(), lineMaterial, lineWidth);
-        DOTween.To(() => rightLine_.textureOffset, x => rightLine_.textureOffset = x, -1f, 0.5f).SetLoops(-1).SetEase(Ease.Linear);
-        rightLine_.textureScale = textureScale;
-
-        isAimerOn = false;
+        layoutScreenWidth_ = Screen.width;
+        layoutScreenHeight_ = Screen.height;
+
+        // On the first call from Start the lines do not exist yet and take the width from their
+        // constructors; later calls hand the new width to the existing lines.
+        if (middleLine_ != null)
+        {
+            leftLine_.lineWidth = lineWidth;
+            middleLine_.lineWidth = lineWidth;
+            rightLine_.lineWidth = lineWidth;
+        }
     }
 
     /// <summary>
@@ -144,6 +188,12 @@
     /// <param name="color">线默认会显示为白色，建议可以显示为青色</param>
     public void DisplayAimerLine(float angle, bool isMultiLine, Color color)
     {
+        // A changed screen size makes every cached measurement stale, so measure again first.
+        if (middleLine_ != null && (Screen.width != layoutScreenWidth_ || Screen.height != layoutScreenHeight_))
+        {
+            RecalculateScreenLayout();
+        }
+
         // With the side lines on, the middle line is forced to white whatever color was passed.
         // Without them, the side lines are not redrawn and keep their last points until
         // ClearAimerLine empties them.
